Make adapter output arrive in publication order. Today, if an observer triggers another response while handling one, or two threads publish together, later observers can see the newer response first, or see completion before a response that preceded it. Every observer should get responses, errors and completion one at a time and in the same order, including when several adapters share a subject. Ids must stay those in force at publication. It is acceptable that a publish made during another delivery returns before its response is delivered, and that the first observer exception surfaces at the publisher doing the delivering, once everything pending is delivered.

OnNext writes CorrelationId and Identifier onto the response and calls Subject.OnNext directly, while OnError and OnCompleted forward to the subject in the same direct way. Nothing coordinates these calls. A standard Subject invokes its observers one after another on the publishing thread, so a second publish that starts before the first loop ends runs its own loop in the middle of it.

The fault needs no second thread. Suppose observers A and B are attached in that order, and A reacts to response r1 by making the adapter publish r2. Under the present lines A receives r1, the nested OnNext then gives r2 to A and to B, and only after that does the outer loop reach B with r1. B therefore sees r2 before r1. With the new lines r2 waits until r1 has reached both observers, so both A and B see r1 and then r2.

The terminal calls make this worse. If A's reaction to r1 leads to OnCompleted, B is told that the sequence is finished before it has been given r1. An observer that stops listening at completion then loses r1 altogether. Once completion waits behind r1, B gets r1 and then the completion. OnError has the same defect and needs the same treatment, because an error that overtakes a response hides that response just as effectively.

Threads are the other way in. Derived adapters publish from inside handlers; the ISO 15765 parameter writer, for example, calls OnError with an error taken from its event arguments. Those handlers probably run on communication threads, so two of them can plausibly be inside the subject at once. The Rx contract expects notifications to an observer to be serialized, and observers are generally written on that assumption.

The obvious remedy is a lock around each call to the subject. I reject it for two reasons. A lock in C# is reentrant, so the single-threaded case above would pass straight through it and B would still see r2 first. It would also be held while observer code runs, so an observer waiting for a thread that wants to publish would block both of them. Rx's own synchronizing wrapper for subjects is lock-based as well, so I expect the same weakness there.

Instead I queue the notifications. Publish enqueues the notification under a short lock on the pending queue. If a delivery is already under way it returns, and otherwise the caller becomes the deliverer and works until the queue is empty. The lock is never held while an observer runs. The deliverer clears the delivering flag under the same lock in which it finds the queue empty, so a notification cannot slip in between that check and the flag change and be left stranded.

The queue has to belong to the subject and not to the adapter. The constructor accepts a subject from outside, so two adapters can feed the same observers, and a queue for each adapter would let them interleave exactly as before. I look the queue up in a ConditionalWeakTable keyed on the subject, which gives such adapters one common queue without keeping the subject alive. The table sits in a non-generic class because a static field in AdapterBase<T> would exist once for each T, and adapters with different type arguments would then not find each other's queue.

The ids need care once delivery can be delayed. The existing comment promises that changing CorrelationId affects only responses sent afterwards, so OnNext copies both ids at the moment of the call. The stamping itself moves into the queued notification, directly before the subject receives the response. With CorrelationId c1 at publication and c2 assigned while the response is waiting, the response still goes out carrying c1.

Stamping at delivery also covers a response object that is published twice. If A handles r1 under c1, sets CorrelationId to c2 and publishes the same object again, the present code overwrites the id before B has seen the first delivery, so B reads c2 both times. With the new lines B reads c1 on the first delivery and c2 on the second. The price is that a caller whose publish was queued may briefly find the object unstamped after OnNext returns, which I accept.

Observer exceptions need a decision. Today an exception thrown by an observer travels out of Subject.OnNext to whoever published. For a publish that meets no other delivery this remains so, with the same exception object, because ExceptionDispatchInfo rethrows it and keeps its stack trace. When more notifications are pending, the deliverer carries on with them and rethrows afterwards. Stopping at the first failure would leave notifications stuck until somebody happened to publish again.

If several notifications fail in one run, only the first exception is rethrown. Wrapping them in an AggregateException would keep them all, but it would change the exception type that callers can catch today, and that seems the worse trade. A publisher whose notification was merely queued no longer sees an exception from its own observers, since that exception surfaces at the delivering caller.

There is one usage this does not support. An observer that blocks inside its handler until a later response or the completion arrives on the same subject will wait forever, because that later notification is queued behind the handler. Such an observer already goes against the Rx contract, but whether any adapter composes others in this way still has to be checked.

Subscribe keeps attaching observers straight to the subject. An observer that attaches during a delivery may now receive notifications that were published just before it attached but were still waiting, so I say that in its documentation. The order among observers is still decided by the subject. After an error or completion, anything still queued is passed on as well, and a standard Subject drops it, which agrees with the comments in OnError and OnCompleted.

Tests should pin the nested cases with two observers: r2 published during r1, and completion or error raised during r1, each asserting the full sequence seen by both. A further test should give two adapters with different type arguments one subject and let an observer of the first trigger the second. Others should change CorrelationId while a response is pending, and let an observer throw with a notification queued, checking that the queued one arrives, that the original exception surfaces, and that a later publish still works. A threaded test can hold one observer in its handler, publish from a second thread, and assert that the second call returns and that its response comes next.

@@ -3,12 +3,17 @@
  * subscribers, and stamps each response with the adapter's identity and correlation id on the way
  * out. Derived classes feed the subject through OnNext, OnError and OnCompleted, and callers
  * attach through Subscribe. The subject is fixed at construction and shared by every subscriber.
+ * Notifications reach the subject one at a time, in the order they are published, even when
+ * several threads or several adapters publish to it. A publish made while another delivery is
+ * under way is queued and returns at once.
  * Each adapter also carries a priority, a progress status and a converter built from optional
  * source nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.ProductCommunication.Adapter.Common.Exceptions;
 using Torronix.Apis.ProductCommunication.Infrastructure.Messages;
@@ -41,6 +46,11 @@
         private ISubject<IResponse> Subject { get; }
 
         /// <summary>
+        /// The queue through which every notification reaches the subject
+        /// </summary>
+        private readonly ResponseDeliveryQueue deliveryQueue;
+
+        /// <summary>
         /// Passes null for both the progress status and the source nodes, so ProgressStatus starts
         /// out null.
         /// </summary>
@@ -64,12 +74,14 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdapterBase{T}" /> class.
+        /// Adapters constructed with the same subject share one delivery order.
         /// </summary>
         protected AdapterBase(ISubject<IResponse> subject, ProgressStatus progressStatus, List<Node> sourceNode = null)
         {
             // A null subject fails here, at construction, rather than on the first publish or
             // subscribe.
             Subject = subject ?? throw new ArgumentNullException(GetType().FullName + ".ActivityBase - It is not allowed to provide null as value for ISubject<IResponse>");
+            deliveryQueue = ResponseDeliveryQueue.For(Subject);
             ProgressStatus = progressStatus;
             // The converter is built on every construction, including through the shorter
             // constructors, where sourceNode is null.
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Subscribes the specified observer.
+        /// Subscribes the specified observer. An observer attached while a delivery is under way
+        /// may also receive notifications that were published earlier but are still waiting.
         /// </summary>
         /// <param name="observer">The observer.</param>
         /// <returns>IDisposable.</returns>
@@ -92,13 +105,20 @@
         /// <param name="response">The response.</param>
         public void OnNext(ResponseBase response)
         {
-            // Overwrites any ids the response already carried, so every published response is tied
-            // to this adapter's current ids; changing CorrelationId later affects only responses
-            // sent afterwards.
-            response.CorrelationId = CorrelationId;
-            response.Identifier = Identifier;
-
-            Subject.OnNext(response);
+            // The ids are read at publication, so changing CorrelationId later affects only
+            // responses sent afterwards, even if this one still has to wait for its delivery.
+            var correlationId = CorrelationId;
+            var identifier = Identifier;
+
+            deliveryQueue.Publish(observer =>
+            {
+                // Overwrites any ids the response already carried. This happens right before the
+                // delivery, so publishing the same object again cannot alter an earlier delivery.
+                response.CorrelationId = correlationId;
+                response.Identifier = identifier;
+
+                observer.OnNext(response);
+            });
         }
 
         /// <summary>
@@ -109,7 +129,8 @@
         {
             // On a standard Subject, an error ends the sequence, so later OnNext or OnCompleted
             // calls reach no observer.
-            Subject.OnError(exception);
+            // The error waits its turn, so it cannot overtake responses published before it.
+            deliveryQueue.Publish(observer => observer.OnError(exception));
         }
 
         /// <summary>
@@ -119,7 +140,8 @@
         {
             // As with OnError, completion ends the sequence on a standard Subject, so responses
             // sent afterwards are dropped.
-            Subject.OnCompleted();
+            // Completion waits its turn, so it cannot overtake responses published before it.
+            deliveryQueue.Publish(observer => observer.OnCompleted());
         }
 
         /// <summary>
@@ -157,4 +179,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Passes notifications to one subject, one at a time and in the order they are published.
+    /// </summary>
+    internal sealed class ResponseDeliveryQueue
+    {
+        // Keyed on the subject, so that all adapters feeding one subject use the same queue. The
+        // table does not keep the subject alive.
+        private static readonly ConditionalWeakTable<ISubject<IResponse>, ResponseDeliveryQueue> Queues =
+            new ConditionalWeakTable<ISubject<IResponse>, ResponseDeliveryQueue>();
+
+        private readonly ISubject<IResponse> subject;
+        private readonly Queue<Action<IObserver<IResponse>>> pending = new Queue<Action<IObserver<IResponse>>>();
+        private bool delivering;
+
+        private ResponseDeliveryQueue(ISubject<IResponse> subject)
+        {
+            this.subject = subject;
+        }
+
+        /// <summary>
+        /// Gets the queue that belongs to the specified subject.
+        /// </summary>
+        public static ResponseDeliveryQueue For(ISubject<IResponse> subject)
+        {
+            return Queues.GetValue(subject, key => new ResponseDeliveryQueue(key));
+        }
+
+        /// <summary>
+        /// Delivers the notification, or leaves it to the delivery already under way. The first
+        /// exception thrown by an observer is rethrown once nothing is pending any more.
+        /// </summary>
+        public void Publish(Action<IObserver<IResponse>> notification)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(notification);
+                if (delivering) return;
+                delivering = true;
+            }
+
+            // Observers run outside the lock, so a slow observer never blocks another publisher.
+            ExceptionDispatchInfo failure = null;
+            while (TryTakeNext(out var next))
+            {
+                try
+                {
+                    next(subject);
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private bool TryTakeNext(out Action<IObserver<IResponse>> next)
+        {
+            lock (pending)
+            {
+                // The flag is cleared under the same lock as the check, so no notification can be
+                // queued in between and left behind.
+                delivering = pending.Count > 0;
+                next = delivering ? pending.Dequeue() : null;
+                return delivering;
+            }
+        }
+    }
 }
